A reading can only be had as display text. DataValue is culture-formatted text, becomes fixed text such as "-0L" or "----" for the status codes, and has already been rescaled for the shown unit. A caller that wants a number has to parse that text. That parse breaks on the status texts, and the result jumps by a factor of 1000 when the meter changes range, say from mV to V. Each reading should also offer its shown value as a number, with no value for status codes. It should also keep the float as received, together with the unit that float is in, so readings taken in different ranges can be compared or plotted.

Today ShowData turns bytes 0–3 into a float in `data`. getUnit then rescales that float in place for the chosen unit, and decimalPointPosition turns the result into the string DataValue. Those strings are the only outputs: DataValue, Sign, Unit and OtherSign. The number itself is private, and after getUnit has run it is no longer the number the meter sent.

This matters to anyone who wants a number rather than a label. The form already does `double.Parse(data.Data[i].DataValue)` on readings. For a decimal byte of 0xf0, 0xf1, 0xff, 0xe0 or 0xe1, DataValue is "-0L", "+0L", "0L", "" or "----", and none of these parse. The non-zero path also uses `GetN(b, data).ToString()`, which follows the current culture. A host whose decimal separator is a comma therefore produces text that round-trips only by accident.

The second problem is the unit step. getUnit treats V, mA, Hz, Ω and nF as base units and converts the other units of each quantity from them. Take a reading with raw float 0.5 and unit 0x3. It shows as "500" in mV. After a range change to unit 0x2, the same voltage shows as "0.5" in V. A chart fed from parsed DataValue jumps by a factor of 1000 at that moment. The form watches for unit changes between frames, probably to reset its display for exactly this reason.

I want three read-only facts on each ShowData. The first is RawValue, the float exactly as read, captured before getUnit touches it. The second is BaseUnit, the name of the unit RawValue is in. The third is Value, a nullable double that holds the shown number rounded the same way as DataValue, and null when a status code replaced the number with text. All three are set once in the constructor with private setters, like the existing properties. DataValue, Sign, Unit and OtherSign keep exactly what they produce now, so the form and the existing test expectations are unaffected. Those expectations include "23.5", "°C", "TEMP", "-0L", "0.29", "-1.23" and "500 mV".

I considered a different route: keep `data` unscaled and apply the unit factor only while formatting. That would reorder the constructor, which the comment there says is deliberately getUnit first and decimalPointPosition second. It would also spread the scaling across two places. Capturing the float in RawValue on the line right after bytesTofloat costs one assignment and leaves the existing flow alone.

The base unit could also be tracked by adding a second assignment inside every case of getUnit. That would double the size of a switch that is already long, and it would mix two concerns. A separate getBaseUnit switch groups the codes by quantity using stacked case labels: 0x1–0x3 give "V", 0x4–0x6 "mA", 0x7–0x9 "V~", 0x0a–0x0c "mA~", 0x13–0x15 "Hz", 0x16–0x18 "Ω", and 0x19–0x1D "nF". Each group matches the scale factors in getUnit: KV divides by 1000, mV multiplies by 1000, and so on. So every RawValue within a group is in the group's base unit.

Two groups need more care. For unit 0x24, K, getUnit adds 273.15 to the float, which means the raw reading was in °C, so 0x22 and 0x24 both report "°C". For 0x35, ft², getUnit divides by 930, which converts from cm², so 0x34 and 0x35 report "cm²". Every other code falls to the default and takes BaseUnit from Unit. That covers units getUnit leaves alone, such as °F, %, dBA and m/s, where the raw number already is the shown unit. The default only works if Unit is already set, so getBaseUnit must be called after getUnit in the constructor. Unknown unit codes leave Unit null and therefore BaseUnit null too, consistent with how Unit already behaves.

Value is set inside decimalPointPosition, the place where the numeric and status cases are already separated. In the status branch I leave Value at its default of null and say so in the comment above the five codes. RawValue still holds whatever float came in, because the float was read regardless.

In the zero branch, DataValue is built as a string of zeros and passed through mainData, and Value becomes 0. In the rounding branch, the result of `GetN(b, data)` is stored in Value and DataValue is produced from `Value.Value.ToString()`. That is the same double formatted the same way, so the text cannot differ from today. Value has no culture in it at all.

Worked examples. A record with float 0.5, unit 0x3 and decimal byte 0 gives "500" and "mV" today, and still does. It also gives Value 500, RawValue 0.5 and BaseUnit "V".

A record with float 1500, unit 0x1 and decimal byte 1 gives "1.5" and "KV" as before. Its Value is 1.5, its RawValue is 1500 and its BaseUnit is "V". A plot of RawValue therefore stays on one scale across both ranges.

A record with float 1.5 and decimal byte 0xF0 still shows "-0L". Its Value is null and its RawValue is 1.5.

A record with float 0 and unit 0x24 goes down the rounding path, as the existing comment notes. Its Value is 273.15 rounded to b places, while its RawValue is 0 with BaseUnit "°C".

A zero float with a normal unit and decimal byte 2 yields DataValue "0.00" and Value 0. A negative zero float compares equal to 0, so it also takes the zero path and yields Value 0.

For units with large factors the float rescaling in getUnit still loses precision, as the comment on the F case warns. RawValue avoids that loss, because it is captured before any division.

Copy on MultimeterData is shallow, so a copy shares its ShowData objects and their new properties. Since every new property is read-only, that sharing causes no surprises. MultimeterData itself needs no change: its Data list already exposes each ShowData.

The comments need matching updates. The file header should mention that each reading now also carries the raw float, its base unit and a numeric value. The comment on the private `data` field should say that RawValue keeps the pre-rescale float. The status-code comment should say Value stays null. The new properties each get a summary in the same style as the existing one on ShowData.

Tests should pin down several things. The "500 mV" case should also check Value 500, RawValue 0.5 and BaseUnit "V". A 0xF0 record should have Value null while DataValue is still "-0L". A unit 0x24 record should report BaseUnit "°C" with RawValue unchanged. A ft² record should report "cm²". An unscaled unit such as 0x23 should have BaseUnit equal to Unit. Finally, an unknown unit code should leave both Unit and BaseUnit null.

@@ -3,7 +3,9 @@
  * giving the command, the stall, a count and a hold flag, and each following 8-byte block becomes
  * a ShowData. ShowData reads a float from its first four bytes, then maps the sign, unit and
  * other-sign bytes to strings, with the unit step also rescaling the float. Only after that does
- * it format the value using the decimal-position byte. A time can be attached later with SetTime,
+ * it format the value using the decimal-position byte. Besides the text, each ShowData keeps the
+ * float as read with the base unit it is in, and the shown reading as a number when there is one.
+ * A time can be attached later with SetTime,
  * and Copy gives a shallow copy that shares the readings.
  */
 using System;
@@ -115,14 +117,19 @@
     public class ShowData
     {
         /// <summary>
-        /// Raw float, rescaled by getUnit before decimalPointPosition formats it.
+        /// Raw float, rescaled by getUnit before decimalPointPosition formats it. RawValue keeps
+        /// the value from before that rescaling.
         /// </summary>
         private float data;
         public ShowData(byte[] b)
         {
             data = bytesTofloat(b);
+            // Kept before getUnit rescales data, so it stays in the base unit of its quantity.
+            RawValue = data;
             getSign(b[5]);
             getUnit(b[6]);
+            // Needs Unit to be set already, as unscaled units are their own base.
+            getBaseUnit(b[6]);
             getOtherSign(b[7]);
             // The order matters: getUnit must rescale data before this call turns data into
             // DataValue, otherwise the text would show the unscaled number.
@@ -137,10 +144,26 @@
         public string Sign { get; private set; }
         public string Unit { get; private set; }
         public string OtherSign { get; private set; }
+        /// <summary>
+        /// The float exactly as read from bytes 0–3, before any unit rescaling. It is in the unit
+        /// named by BaseUnit, so readings taken in different ranges of one quantity can be
+        /// compared or plotted directly.
+        /// </summary>
+        public float RawValue { get; private set; }
+        /// <summary>
+        /// The unit RawValue is in: V, mA, V~, mA~, Hz, Ω, nF, °C or cm² for the units that getUnit
+        /// rescales or shifts, otherwise the same as Unit. Null when the unit code is unknown.
+        /// </summary>
+        public string BaseUnit { get; private set; }
+        /// <summary>
+        /// The shown reading as a number, rounded like DataValue and in the unit named by Unit.
+        /// Null when byte 4 is one of the status codes that replace the number with fixed text.
+        /// </summary>
+        public double? Value { get; private set; }
         private void decimalPointPosition(byte b)
         {
             // These five codes replace the number with fixed text, so the float is not shown at
-            // all.
+            // all and Value stays null; RawValue still holds the float as read.
             if (b == 0xf0 || b == 0xf1 || b == 0xff || b == 0xe0 || b == 0xe1)
             {
                 if (b == 0xf0)
@@ -175,12 +198,15 @@
                         DataValue += "0";
                     }
                     DataValue = mainData(DataValue, b);
+                    Value = 0;
                 }
                 else
                 {
                     // Rounds to b places; double.ToString drops trailing zeros and uses the
-                    // current culture's separator, so 1.5 with b = 2 shows "1.5".
-                    DataValue = GetN(b, data).ToString();
+                    // current culture's separator, so 1.5 with b = 2 shows "1.5". Value holds
+                    // the same rounded number, free of any culture.
+                    Value = GetN(b, data);
+                    DataValue = Value.Value.ToString();
                 }
             }
         }
@@ -467,6 +493,67 @@
             }
         }
 
+        private void getBaseUnit(byte b)
+        {
+            // Names the unit RawValue is in. Each group shares the base that getUnit leaves
+            // unscaled, so a reading in mV and one in KV both report a RawValue in V.
+            switch (b)
+            {
+                case 0x1:
+                case 0x2:
+                case 0x3:
+                    BaseUnit = "V";
+                    break;
+                case 0x4:
+                case 0x5:
+                case 0x6:
+                    BaseUnit = "mA";
+                    break;
+                case 0x7:
+                case 0x8:
+                case 0x9:
+                    BaseUnit = "V~";
+                    break;
+                case 0x0a:
+                case 0x0b:
+                case 0x0c:
+                    BaseUnit = "mA~";
+                    break;
+                case 0x13:
+                case 0x14:
+                case 0x15:
+                    BaseUnit = "Hz";
+                    break;
+                case 0x16:
+                case 0x17:
+                case 0x18:
+                    BaseUnit = "Ω";
+                    break;
+                case 0x19:
+                case 0x1A:
+                case 0x1B:
+                case 0x1C:
+                case 0x1D:
+                    BaseUnit = "nF";
+                    break;
+                case 0x22:
+                case 0x24:
+                    // K is shown as the raw reading plus 273.15, so the raw reading is in °C.
+                    BaseUnit = "°C";
+                    break;
+                case 0x34:
+                case 0x35:
+                    // ft² is shown as the raw reading divided by 930, so the raw reading is in cm².
+                    BaseUnit = "cm²";
+                    break;
+                default:
+                    // Units that getUnit leaves unscaled are their own base; unknown codes give
+                    // null, as Unit does.
+                    BaseUnit = Unit;
+                    break;
+            }
+        }
+
         private string mainData(string data, byte decimalPointPosition)
         {
             // Inserts the point decimalPointPosition characters from the right. An empty string,
